On the level select screen, holding the stick or arrow key left or right moves exactly one level and then stops. Going further means releasing and pushing again for every level, which gets tedious as more levels unlock. Worse, a player's step only counts when that axis read exactly zero on the previous frame, so a slightly drifting stick can stop stepping altogether. Navigation should treat small axis values as released, step once on a push, and then keep stepping at a steady pace while the direction is held. The delay and pace should be adjustable per scene.

Today `Update` reads `Horizontal Boy` and `Horizontal Girl` and keeps each player's reading from the previous frame in `boyPrevious` and `girlPrevious`. A player produces a move only when the previous value is exactly `0` and the current value is not. Any positive move from either player then wins and calls `ChangeDisplayedLevel(1)`. Otherwise any negative move calls `ChangeDisplayedLevel(-1)`. The comment above that check says this is deliberate, so that one push gives one step. The side effect is that a held direction never does anything after its first frame.

There are two problems with it. The first is plain usability. The picker walks from `offsetLevels` up to `maxSelectableLevel` and wraps at both ends. With five named levels starting at level 3, that range is still short. Once every level is unlocked with E, though, the player has to flick the stick once per level to get anywhere.

The second is the exact-zero test. `Input.GetAxis` returns a smoothed value. For keyboard-driven axes it probably eases back toward zero over several frames after release. For a worn stick it may never settle at exactly zero. If the stick rests at 0.05, `boyPrevious` is never `0`, so that player can never step again. A quick release and re-press on the keyboard has the same issue: it gets swallowed while the value is still on its way back to zero.

I want one rule per player. The axis counts as pushed only when it goes past a threshold. Pushing into a new direction gives one immediate step. Holding that direction gives another step after a delay, and then one step per interval for as long as it is held. Falling back under the threshold, or reversing, resets that player, so the next push is again an immediate single step. The delay, the interval and the threshold become public fields: `repeatDelay`, `repeatInterval` and `pushThreshold`. Their defaults are 0.5 seconds, 0.15 seconds and 0.3. A scene can tune them like `offsetLevels`, and a component added in code without setting them still gets sensible values. The scene setup that builds this component only sets the existing fields, so it keeps compiling and simply picks up the defaults.

The state per player changes from a last-seen float to the held direction (-1, 0 or 1) plus a countdown until the next repeat. That is `boyHeld`, `girlHeld`, `boyRepeatTimer` and `girlRepeatTimer`, and they replace the two `Previous` floats. `Start` currently zeroes the `Previous` fields. It will zero the new ones instead, so a scene reload begins in the released state.

I put the per-axis logic in one private helper, `StepFromAxis`. It takes the axis value and the player's state by `ref` and returns the step for this frame. The logic is identical for both players, and duplicating a state machine with a timer is how the two sides drift apart. A ref-taking helper is a little unusual next to the rest of this class. I still prefer it to a small state class, because it keeps the change local to this file's style of plain fields.

I thought about merging both axes into one direction first and running a single repeat timer. That would be shorter, but it changes what happens when the players disagree. Today, if the boy holds right and the girl then pushes left, the girl's push is a fresh edge, the boy's is not, and the picker moves left. With a merged direction, the boy's held right would keep winning and the girl would be ignored. Keeping separate state per player, and combining the per-player steps with the same "positive first, then negative" rule as today, keeps that behaviour. When both players push at once, right still wins, exactly as the current `if`/`else if` does.

The threshold uses strict comparisons: `axis > pushThreshold` and `axis < -pushThreshold`. The consequence is that a threshold of `0` gives back today's notion of "any nonzero value is a push", and a resting axis of exactly zero never reads as a direction. With `>=`, a zero threshold would make an idle stick read as held right. That would send the picker spinning through the levels, and I want the zero setting to be harmless.

On a repeat, the timer is set back to `repeatInterval` rather than adding the interval to whatever negative value is left. If the game hitches for half a second, adding would leave the timer still at or below zero. The picker would then fire a step on each of the next few frames to "catch up", and the selection would jump several levels at once. Resetting means at most one step per frame and no burst after a stall.

An edge case is `repeatInterval` set to `0`: the held direction then steps every frame. That is what the setting asks for, and nothing else breaks. A `repeatDelay` of `0` means the second step comes on the next frame after the push, which again is simply the configuration. `Time.deltaTime` drives the countdown, so repeats follow real time rather than frame rate, within one frame of accuracy. Wrapping is untouched: `ChangeDisplayedLevel` still does the wrapping, so a held direction cycles through the range repeatedly.

A worked example: offset 3 and maximum 7, selection at 3, boy holding right at 1.0 for two seconds. Today that is one step, to 4, and nothing more. Under the new rule there is one step at the press. Repeats follow at about 0.5, 0.65, 0.8 and so on up to 2.0 seconds, which is eleven repeats, so twelve steps in all. The selection goes 4, 5, 6, 7, wraps to 3, and so on, ending at 5. For the drifting stick resting at 0.05: today the boy's later push to 1.0 does nothing, because `boyPrevious` was 0.05 and not 0. Under the new rule 0.05 is below 0.3, so the player counts as released and the push steps immediately.

The header comment and the comment above the old edge test both describe the one-step-per-push behaviour, so both need rewording. The header gets a sentence on hold-to-repeat, and the in-code comment now explains the threshold and the reset. The C and E handlers set the selection directly and do not touch the new state. If a direction is held through a reset, the repeats simply continue from the new selection, which seems right.

A test should pin down several things. A single push steps once and nothing else happens before `repeatDelay`. A hold produces steps at the delay and then at each interval. Dropping under the threshold resets, so the next push steps at once. A reversal while held steps immediately the other way. A constant sub-threshold value never steps. With one player holding right and the other newly pushing left, the left move should still happen on that frame, and the right repeat is only masked on frames where both step.

@@ -1,7 +1,9 @@
 /*
  * Level picker that shows the sprite and name for the selected level and steps from offsetLevels
  * up to the highest unbeaten level with either player's horizontal axis, wrapping at both ends. A
- * or Return loads the chosen scene. C resets progress and E unlocks every level.
+ * or Return loads the chosen scene. C resets progress and E unlocks every level. Holding a
+ * direction steps once, then again after repeatDelay and every repeatInterval after that, while
+ * axis values no further from zero than pushThreshold count as released.
  */
 using UnityEngine;
 
@@ -15,8 +17,17 @@
 	private int selectedLevel;
 	private int maxSelectableLevel;
 	
-	private float boyPrevious = 0.0f;
-	private float girlPrevious = 0.0f;
+	// Seconds a direction must be held before it starts repeating, and the time between repeats.
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.15f;
+	// How far an axis must be pushed to count as a step; smaller values count as released.
+	public float pushThreshold = 0.3f;
+	
+	// Direction each player is currently holding (-1, 0 or 1) and time left until it repeats.
+	private int boyHeld = 0;
+	private int girlHeld = 0;
+	private float boyRepeatTimer = 0.0f;
+	private float girlRepeatTimer = 0.0f;
 	
 	MusicController music;
 	
@@ -32,8 +43,10 @@
 		// an entry for each level from offsetLevels up to maxSelectableLevel.
 		ChangeDisplayedImageAndText(selectedLevel);
 		
-		boyPrevious = 0.0f;
-		girlPrevious = 0.0f;
+		boyHeld = 0;
+		girlHeld = 0;
+		boyRepeatTimer = 0.0f;
+		girlRepeatTimer = 0.0f;
 		
 		music = GameObject.Find("MusicController").GetComponent<MusicController>();
 	}//end start
@@ -64,34 +77,16 @@
 		float modBoy = Input.GetAxis("Horizontal Boy");
 		float modGirl = Input.GetAxis("Horizontal Girl");
 		
-		float boyMove = 0;
-		float girlMove = 0;
+		// Each player steps once when the axis is first pushed past pushThreshold and, while it is
+		// held there, again after repeatDelay and then every repeatInterval. Letting the axis fall
+		// back to pushThreshold or below, or reversing it, starts over with a fresh single step.
+		int boyStep = StepFromAxis(modBoy, ref boyHeld, ref boyRepeatTimer);
+		int girlStep = StepFromAxis(modGirl, ref girlHeld, ref girlRepeatTimer);
 		
-		// A step is taken only when the axis was exactly zero last frame, so holding the stick
-		// moves one level per push rather than one per frame.
-		if ( boyPrevious == 0 )
-		{
-			if ( modBoy != 0 )
-			{
-				boyMove = modBoy;
-			}
-		}
-		
-		if ( girlPrevious == 0 )
-		{
-			if ( modGirl != 0 )
-			{
-				girlMove = modGirl;
-			}
-		}
-		
-		boyPrevious = modBoy;
-		girlPrevious = modGirl;
-		
-		if ( boyMove > 0 || girlMove > 0 )
+		if ( boyStep > 0 || girlStep > 0 )
 		{
 			ChangeDisplayedLevel(1);
-		} else if ( boyMove < 0 || girlMove < 0 ){
+		} else if ( boyStep < 0 || girlStep < 0 ){
 			ChangeDisplayedLevel(-1);
 		}
 		
@@ -134,6 +129,45 @@
 		ChangeDisplayedImageAndText(selectedLevel);
 	}//end changedisplayedlevel
 	
+	// Returns the step (-1, 0 or 1) one player's axis produces this frame and updates that
+	// player's held direction and repeat countdown.
+	private int StepFromAxis(float axis, ref int held, ref float repeatTimer)
+	{
+		int direction = 0;
+		if ( axis > pushThreshold )
+		{
+			direction = 1;
+		}
+		else if ( axis < -pushThreshold )
+		{
+			direction = -1;
+		}
+		
+		if ( direction == 0 )
+		{
+			held = 0;
+			repeatTimer = 0.0f;
+			return 0;
+		}
+		
+		if ( direction != held )
+		{
+			// New push or reversal: step at once and wait repeatDelay before repeating.
+			held = direction;
+			repeatTimer = repeatDelay;
+			return direction;
+		}
+		
+		repeatTimer -= Time.deltaTime;
+		if ( repeatTimer <= 0.0f )
+		{
+			// Reset rather than accumulate so a long frame never causes a burst of steps.
+			repeatTimer = repeatInterval;
+			return direction;
+		}
+		return 0;
+	}//end stepfromaxis
+	
 	private void ChangeDisplayedImageAndText(int levelNumber)
 	{
 		displayedLevel.sprite = levelSprites[levelNumber - offsetLevels];
